Matching a two-part selector only answers yes or no. When a descendant or general sibling rule applies, nobody can tell which ancestor or earlier sibling satisfied the left-hand part, which makes it hard to explain why a style was picked up. Let callers inside the library also obtain that related element, with nothing returned when the match fails. Existing yes/no matching must give the same answers.

Today `Matches` finds the related element and then throws it away. In the descendant case the walk moves `current` upward and returns `true` as soon as `First` accepts a parent; in the indirect sibling case `sibling` moves backward in the same way. The method knows exactly which element settled the question, but its only result is a `bool`. Anyone who wants the element has to repeat the walk outside, with the same stopping rules, and hope the two stay in step.

I want an overload of `Matches` that has an `out DomNode related` parameter and holds the one walk, with the existing override calling it and discarding the element. A separate finder beside the present method would mean two copies of the switch. Storing the last match in a property would be worse, because a selector is probably tested against many elements and the stored value would belong to whichever test ran last. The override keeps its signature, so code that asks for a plain answer is unaffected.

The delicate part is keeping `related` honest. It has to be null when `Second` rejects the element, so it is set to null before that check. During the walk it holds the candidate under test, so after a failed test it still points at an element that did not match. The child and sibling cases therefore can no longer return the result of `First.MatchElement` directly: they return `true` on success and otherwise break to the common exit, which clears `related` before returning `false`. In the indirect sibling case `related` can drive the loop itself, so the `sibling` local is no longer needed. `First` is still asked about the same elements in the same order, nearest first, and the walk still ends at the first success.

Take `div p` on a `p` whose parent is a `span` inside a `div`. The present code tests the `span`, gets false, tests the `div` and returns `true`, and the caller learns nothing more. With the overload the answer is still `true` and `related` is the `div`. For `ul > li` on an `li` inside an `ol`, the answer is `false` both ways; `related` briefly holds the `ol` and comes back null.

Tests should pin down the nearest of two matching `div` ancestors, an `h1 ~ p` match that skips an intervening `p` and yields the `h1`, and null for a failed child match, a failed adjacent match and an element that `Second` rejects. Each should also compare the plain answer with the overload's. One point still has to be checked: the parent is cast with `as DomNode`, so an element parent of another type would be tested as null, just as it is now. Probably every element is a `DomNode`, and I leave that behaviour alone.

@@ -39,8 +39,20 @@
     /// <returns>True if matched else false</returns>
     internal override bool Matches(ActionEvent node)
     {
+        DomNode related;
+        return Matches(node, out related);
+    }
+
+    /// <summary>
+    /// Matches the element and reports the related element that First matched
+    /// </summary>
+    /// <param name="node">The node being matched</param>
+    /// <param name="related">The nearest related element that First matched, or null if not matched</param>
+    /// <returns>True if matched else false</returns>
+    internal bool Matches(ActionEvent node, out DomNode related)
+    {
         DomNode current = node.Node;
-        DomNode sibling = null;
+        related = null;
 
         // The element itself is checked first, so a failed match returns before any ancestor or
         // sibling is visited.
@@ -54,37 +66,45 @@
                 // non-element parent. It returns at the first ancestor that First matches.
                 while (current.ParentNode != null && current.ParentNode.NodeType == LanvoDex.General.Paper.Dom.NodeType.Element)
                 {
-                    if (First.MatchElement(node.ForNode(current.ParentNode as DomNode)))
+                    related = current.ParentNode as DomNode;
+                    if (First.MatchElement(node.ForNode(related)))
                         return true;
 
-                    current = current.ParentNode as DomNode;
+                    current = related;
                 }
                 break;
             case Combinator.Child:
                 // Only the immediate parent is tested, and only if it is an element.
                 if (current.ParentNode != null && current.ParentNode.NodeType == LanvoDex.General.Paper.Dom.NodeType.Element)
-                    return First.MatchElement(node.ForNode(current.ParentNode as DomNode));
+                {
+                    related = current.ParentNode as DomNode;
+                    if (First.MatchElement(node.ForNode(related)))
+                        return true;
+                }
                 break;
             case Combinator.Sibling:
                 // Only the nearest preceding element sibling is tested.
-                if (current.PreviousElementSibling != null)
-                    return First.MatchElement(node.ForNode(current.PreviousElementSibling));
+                related = current.PreviousElementSibling;
+                if (related != null && First.MatchElement(node.ForNode(related)))
+                    return true;
                 break;
             case Combinator.IndirectSibling:
                 // Preceding element siblings are tested from the nearest outward, and the first
                 // match succeeds.
-                sibling = current.PreviousElementSibling;
-                while (sibling != null)
+                related = current.PreviousElementSibling;
+                while (related != null)
                 {
-                    if (First.MatchElement(node.ForNode(sibling)))
+                    if (First.MatchElement(node.ForNode(related)))
                         return true;
 
-                    sibling = sibling.PreviousElementSibling;
+                    related = related.PreviousElementSibling;
                 }
                 break;
         }
 
         // Reached when no related element matched or the combinator is none of the four cases.
+        // The last candidate tested did not match, so it is not reported.
+        related = null;
         return false;
     }
 
